Reading exchange settings from a dictionary hides bad data. A SubjectId that is not an integer silently becomes 0, a LoadByCert or ExchangeProhibited value such as "true" silently becomes false, and a missing or empty last-exchange date is silently replaced with 2000-01-01T00:00:00. A date in an unexpected form is accepted without comment. Whoever investigates a wrong exchange period or a flag that has no effect has nothing to go on. Make these cases show up in the application's trace output, identifying the settings and key concerned. The resulting values must stay exactly as they are, and no credentials may be traced.

The dictionary constructor turns strings into typed settings, and several of those conversions lose information without a word. settingAsInt returns 0 whenever Int32.TryParse fails, so an absent SubjectId and a garbled one look the same afterwards. LoadByCert and ExchangeProhibited are plain comparisons with "1", so anything else is false. The two last-exchange dates go through setting with defStrFirstExchangeDate as the default, and nothing records that the default was taken.

Each of these matters in practice. An ExchangeProhibited value of "true" reads as false, which is the opposite of what its author probably meant. A lost inbound date means the exchange probably starts again from the year 2000, and the object itself holds an ordinary-looking string with no hint of where it came from. The place that knows the difference is the code that reads the dictionary, so that is where the reporting belongs.

I do not want to change any result. Accepting "true" as a flag, or throwing on a bad SubjectId, would be a different decision that affects settings already saved somewhere. So the conversions keep their outcomes, and only the cases where meaning is lost produce a message. LoadByCert currently calls ToUpper before comparing with "1"; that call makes no difference for a digit, so both flags can share one settingAsBool without altering either.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed to the constructor, and lets the host application decide which listeners receive the text. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Returning a list of problems from the constructor is not possible, and exposing one as a property would oblige callers to look at it.

The level depends on the case. Falling back to the first-exchange date is normal for a new connection, so setting reports it as information. A value that is present but cannot be taken as intended gets a warning. In setting I keep the result of TryGetValue in a local, so the message can say "missing" or "empty"; the returned value is the same for both. It reports only when the default is non-empty, because an empty string for an optional field is unremarkable.

Take SubjectId with the value "12a" under a Name of "Main". Today the parse fails and the property is 0, with no other effect. With the new lines the property is still 0, and the trace receives a warning reading: Settings "Main": SubjectId has value "12a", not a 32-bit integer, read as 0. An empty SubjectId also gives 0 but stays quiet, since it is an ordinary way of having no id. A number too large for Int32 fails the same parse, which is why the text mentions 32 bits.

For the flags, "1" gives true and an empty string gives false, both silently, which fits the way booleans are written back as 1 or empty. I also leave "0" silent: it reads as false, and false is clearly what it means. Something like "true" or "yes" still gives false but now warns. For the dates, "2024-03-05 10:20:30" is returned untouched today and remains untouched, but it now draws a warning because it lacks the T of the expected form. I compare using TryParseExact with the invariant culture, so the machine's regional settings do not influence the check. The default date passes that check itself, so a fallback gives one information message and no warning on top.

The messages carry a value, so care is needed about which keys reach them. warnSetting is called only from the integer, flag and date readers, and in this constructor those serve SubjectId, the two flags and the two dates. Login and Password are read through setting with no default, which writes nothing. I note that restriction in the comment on warnSetting so that nobody later points it at a credential. Name does appear in each message, because otherwise several sets of settings could not be told apart in one log. Reading Name inside setting cannot recurse further, as that inner call has an empty default and therefore never traces.

Messages appear every time a dictionary is read, so a connection whose dates are never saved repeats its information lines on each load. I accept that: suppressing repeats would need shared state, and a listener filter can drop the information level. The comments on the constructor and on setting need a mention of the trace as well.

A test should attach a listener and pin both halves. The values for "12a", "true", an absent date and an oddly formed date must match what the constructor gives today, each with one message naming its key. A dictionary with well-formed values, "0" or empty flags and an empty SubjectId must produce no output. It is also worth asserting that a recognisable Password value never occurs in the captured text.

@@ -3,10 +3,14 @@
  * dictionary keyed by the c-prefixed constants. The dictionary constructor reads each key through
  * setting, which falls back to an empty string or, for the two last-exchange dates, to the default
  * first-exchange date. toDictionary writes the values back, with booleans written as 1 or empty.
+ * Values that cannot be read as intended, and dates replaced by the default, are reported through
+ * System.Diagnostics.Trace.
  * Zip storage paths are derived from a fixed folder under the user's temp directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using QuasaNex.Domain.Items.TaxCom;
 namespace RENBERIO.QuasaNex.Taxcom.Engine {
@@ -35,6 +39,11 @@
         /// </summary>
         private const string defStrFirstExchangeDate = "2000-01-01T00:00:00";
 
+        /// <summary>
+        /// Expected form of both last-exchange dates, used only to report values that differ.
+        /// </summary>
+        private const string exchangeDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public static readonly IDictionary<string, Settings_OLD> allSettings;
 
         static Settings_OLD() {
@@ -113,7 +122,7 @@
         /// <summary>
         /// Missing or empty entries become empty strings, except for the two dates. LoadByCert and
         /// ExchangeProhibited are true only for the value 1, and SubjectId becomes 0 when it is
-        /// absent or not an integer.
+        /// absent or not an integer. Unreadable values and defaulted dates are written to the trace.
         /// </summary>
         public Settings_OLD(Dictionary<string, string> setttings) {
             Key = -1;
@@ -127,12 +136,12 @@
             Login = setting(cLogin, setttings);
             Password = setting(cPassword, setttings);
             CertPath = setting(cCertPath, setttings);
-            LoadByCert = ("1" == setting(cLoadByCert, setttings).ToUpper());
-            ExchangeProhibited = ("1" == setting(cExchangeProhibited, setttings));
+            LoadByCert = settingAsBool(cLoadByCert, setttings);
+            ExchangeProhibited = settingAsBool(cExchangeProhibited, setttings);
             OrgName = setting(cOrgName, setttings);
             SubjectId = settingAsInt(cSubjectId, setttings);
-            LastInboundDateTime = setting(cLastInboundDate, setttings, defStrFirstExchangeDate);
-            LastOutboundDateTime = setting(cLastOutboundDate, setttings, defStrFirstExchangeDate);
+            LastInboundDateTime = settingAsExchangeDate(cLastInboundDate, setttings);
+            LastOutboundDateTime = settingAsExchangeDate(cLastOutboundDate, setttings);
 
         }
 
@@ -162,22 +171,50 @@
             };
         }
         /// <summary>
-        /// A key that is present with an empty value is treated the same as a missing key.
+        /// A key that is present with an empty value gives the same result as a missing key. Only
+        /// the trace tells them apart, and only when a non-empty default takes their place.
         /// </summary>
         private static string setting(string key, Dictionary<string, string> setttings, string defValue = "") {
             string retVal;
-            if (setttings.TryGetValue(key, out retVal)) {
-                if (!string.IsNullOrEmpty(retVal))
-                    return retVal;
-                return defValue;
-            }
+            bool isPresent = setttings.TryGetValue(key, out retVal);
+            if (isPresent && !string.IsNullOrEmpty(retVal))
+                return retVal;
+            if (!string.IsNullOrEmpty(defValue))
+                Trace.TraceInformation("Settings \"{0}\": {1} is {2}, using {3}",
+                    setting(cName, setttings), key, isPresent ? "empty" : "missing", defValue);
             return defValue;
         }
         private static int settingAsInt(string key, Dictionary<string, string> setttings) {
             int retVal;
-            if (!Int32.TryParse(setting(key, setttings), out retVal))
+            if (!Int32.TryParse(setting(key, setttings), out retVal)) {
+                if (setting(key, setttings) != string.Empty)
+                    warnSetting(key, setttings, "not a 32-bit integer, read as 0");
                 return 0;
+            }
             return retVal;
+        }
+        private static bool settingAsBool(string key, Dictionary<string, string> setttings) {
+            string value = setting(key, setttings);
+            if (value != "1" && value != "0" && value != string.Empty)
+                warnSetting(key, setttings, "neither 1 nor 0, read as false");
+            return "1" == value;
+        }
+        /// <summary>
+        /// A date in an unexpected form is reported but returned unchanged.
+        /// </summary>
+        private static string settingAsExchangeDate(string key, Dictionary<string, string> setttings) {
+            string value = setting(key, setttings, defStrFirstExchangeDate);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, exchangeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                warnSetting(key, setttings, "not in the form " + exchangeDateFormat + ", kept as it is");
+            return value;
+        }
+        /// <summary>
+        /// Writes the value itself to the trace, so it must not be used for Login or Password.
+        /// </summary>
+        private static void warnSetting(string key, Dictionary<string, string> setttings, string outcome) {
+            Trace.TraceWarning("Settings \"{0}\": {1} has value \"{2}\", {3}",
+                setting(cName, setttings), key, setting(key, setttings), outcome);
         }
         public static string getReceiveZipPath(string basePath) {
             return Path.Combine(basePath, "Receive");
